When a guild war defence party is saved, the rule that a hero counts as all of its awakened forms is written out twice: once for the banned heroes and once for the heroes already accepted into the party. The two copies can drift apart, so that bans and duplicates are judged differently. State the rule once, with the same heroes accepted and refused as today.

The defence party check keeps one list, bannedHeroVNums, and feeds it from two loops. The first runs over bannedVNums and, for each entry, asks GameDataTable for GetSelectHeroAwakeInfos(vnum) and adds the vnum of every returned form. The second does the same for a party hero once that hero has passed, so that a later hero who is another form of the same one is refused. The lookup and the inner loop are the same in both; only the declared type of sameHeroList differs, an explicit CHeroData array in one and var in the other.

The repetition matters because both loops express one rule: what counts as the same hero. If someone later narrows or widens that set in the ban loop only, a hero could be treated as one family when banned and as another when repeated within a party, and nothing in the code would point at the mismatch. I want the rule in one small method, AddAllHeroForms, which takes the list and a vnum and appends the forms. Both places then call it with bannedHeroVNums and their own vnum.

I considered computing every form up front, for banned and party heroes together, but that would be wrong. A hero's own forms must join the list only after that hero has passed, otherwise it would probably be refused because of itself, given that the lookup probably returns the hero's own vnum as well. So the call stays exactly where the second loop stands, at the end of the iteration. A set instead of a list would also drop repeats, but that changes the collection for no need here. The method can be static, since it touches only its arguments and the GameDataTable singleton, and private by default, since nothing outside this check needs it.

Take a vnum 100 for which the lookup returns forms 100 and 101, with an empty list. Today the first loop leaves the list as 100, 101; with the shared method it is also 100, 101, in the same order. If a party hero with vnum 200 then passes and has forms 200 and 201, the list becomes 100, 101, 200, 201 both before and after, so a later hero with vnum 201 is still in the list and still refused. A vnum with no forms adds nothing in either version, and a null result from the lookup would still throw at the foreach, as it does now.

Nothing else has to change: the save through SetParty under GUILD_ARENA_DEFENCE keeps its place after the loop, and the comment about hero A and hero B remains true. A test should pin three cases: a party holding an awakened form of a banned hero is refused, a party holding two forms of one hero is refused, and a party of unrelated, unbanned heroes reaches the save. The second case is the one to watch, because it depends on the forms being added after the hero passes.

@@ -450,11 +450,7 @@
         List<int> bannedHeroVNums = new List<int>();
         foreach (int vnum in bannedVNums)
         {
-            CSDataLibrary.CHeroData[] sameHeroList = GameDataTable.Instance().GetSelectHeroAwakeInfos(vnum);
-            foreach (var heroData in sameHeroList)
-            {
-                bannedHeroVNums.Add(heroData.vnum);
-            }
+            AddAllHeroForms(bannedHeroVNums, vnum);
         }
         #endregion
 
@@ -511,16 +507,26 @@
             // After a hero passes, its awakened forms are added to the list. If hero A passes and
             // adds form X, a later hero B whose vnum is X is refused with the same message as a
             // banned hero.
-            var sameHeroList = GameDataTable.Instance().GetSelectHeroAwakeInfos(vnum);
-            foreach (var heroData in sameHeroList)
-            {
-                bannedHeroVNums.Add(heroData.vnum);
-            }
+            AddAllHeroForms(bannedHeroVNums, vnum);
         }
 
         // Reached only when every filled slot passed. The party is saved under GUILD_ARENA_DEFENCE
         // at partyIndex.
         yield return StartCoroutine(SetParty(PARTY_TYPE.GUILD_ARENA_DEFENCE, partyIndex, defenceParty));
+    }
+
+    /// <summary>
+    /// Appends to heroVNums the vnum of every form that GetSelectHeroAwakeInfos returns for vnum.
+    /// This is the one definition of "the same hero" for both the ban and the duplicate check.
+    /// Entries already in the list are kept, and repeats are not filtered out.
+    /// </summary>
+    static void AddAllHeroForms(List<int> heroVNums, int vnum)
+    {
+        var sameHeroList = GameDataTable.Instance().GetSelectHeroAwakeInfos(vnum);
+        foreach (var heroData in sameHeroList)
+        {
+            heroVNums.Add(heroData.vnum);
+        }
     }
 
     /// <summary>
